The tests for changing a password from settings, with the old password or by SMS code, only prove that the new password logs in. A backend that kept accepting the old one would still pass. They should also show that the old password is refused afterwards.

After either kind of change, the test calls LogIn with new456, which fills in the login page, clears the log, presses login and asserts that "login/login -> 100000" is logged. That shows the new password is accepted and nothing more. If the backend stored new456 as a second valid password, or ignored passwords altogether, both tests would still pass at that point. For a password change, the old one ceasing to work matters as much as the new one working.

LogIn cannot express a refusal, because it always asserts success and throws away what Account.Do returns. I could write the page steps out again in each test, but that repeats the same filling and pressing twice. Splitting them out into a helper that returns the tip is smaller: LogIn keeps its signature and its assertion, so its other uses behave as before, and a test that expects a refusal compares the tip itself.

The refusal is compared by its exact text, 手机号和密码不匹配，请重新输入, rather than by a missing success line. A missing line would also be satisfied by a request that never went out, for instance after a local format check. I take this text to be the login page's message for a well-formed password that does not match the account, and abc123 to be the password both accounts start with. The old password goes first and LogIn with new456 follows, so the test also shows that a refused attempt does not block the right password, and it still ends logged in.

Take a backend that accepts both abc123 and new456 after a change. Under the present lines only new456 is tried, the success line is logged and the test passes. With the extra check, abc123 logs in without the mismatch tip, so the comparison fails. With a correct backend, abc123 gives the tip, new456 logs in, and the final check that Engine.Exceptions is empty now covers the refused attempt too.

@@ -341,13 +341,22 @@
     /// </summary>
     static void LogIn(string tel, string pwd)
     {
+        TryLogIn(tel, pwd);
+        Assert.Contains("login/login -> 100000", AppRun.Log);
+    }
+
+    /// <summary>
+    /// Fills in the login page and presses login without judging the outcome; returns the tip it
+    /// showed, else null. The log then holds only what this attempt wrote.
+    /// </summary>
+    static string TryLogIn(string tel, string pwd)
+    {
         AppRun.Load(S.Scene_Login);
         UIParentLogin login = AppRun.Screen<UIParentLogin>();
         login.iptUserName.value = tel;
         login.iptUserPwd.value = pwd;
         AppRun.ClearLog();
-        Account.Do(login.loginDown);
-        Assert.Contains("login/login -> 100000", AppRun.Log);
+        return Account.Do(login.loginDown);
     }
 
     [Fact]
@@ -429,6 +438,8 @@
         // user.
         Assert.Equal(S.Scene_infroSet, Application.loadedLevelName);
         Assert.Equal("new456", Account.User.Pwd);
+        // The old password stops working, and the refused attempt does not block the new one.
+        Assert.Equal("手机号和密码不匹配，请重新输入", TryLogIn(tel, "abc123"));
         LogIn(tel, "new456");
         Assert.Empty(Engine.Exceptions);
     }
@@ -463,6 +474,8 @@
         page.passwordInput.value = "new456";
         Assert.Equal("修改成功", Account.Do(page.OverButton));
         Assert.Equal(S.Scene_infroSet, Application.loadedLevelName);
+        // A change by SMS code retires the old password as well.
+        Assert.Equal("手机号和密码不匹配，请重新输入", TryLogIn(tel, "abc123"));
         LogIn(tel, "new456");
         Assert.Empty(Engine.Exceptions);
     }
